Deck shuffles in a battle cannot be repeated. Every shuffle gives a new random order and keeps nothing that would bring it back, so an odd opening hand, or a preset that takes the wrong card from the pile, cannot be set up a second time, and a test cannot expect a particular order. We want to shuffle a deck from a chosen number and get the same order each time from the same starting cards, with or without a helper. The number behind an ordinary shuffle should be readable afterwards. Existing calls must stay random, and saved data must not change.

Shuffle() orders AllCards by a new GUID per card, moves the first card marked as leader to index 0, and rebuilds RestCards from the result. The order is random enough for play, but the GUIDs exist only while the sort runs. Once the method returns, nothing on the deck says how that order came about, and there is no argument through which a caller could ask for it again.

This matters because the later set-up depends on that order. The draw pile is a copy of AllCards, so the shuffle decides which cards come out first. RemovePresetCards reads its indexes as positions in AllCards, so the same index names a different card after each shuffle. A problem in either step can only be met by chance today, and a test can only check loose facts, such as the leader being first.

A small example shows it. Take a leader L and two cards A and B, in that starting order. Under the present lines the result is L, A, B or L, B, A, each about half of the time, and preset index 1 means A in one run and B in the next. Two fresh decks built from the same three cards can disagree, and neither can say why.

What I want is a shuffle that is a pure function of the starting order and one integer. Shuffle(int seed) and Shuffle(ICard helper, int seed) provide that. The two existing signatures stay and simply pick a fresh seed before handing over. The deck registry calls Shuffle with a helper and ignores the result, so that call compiles as before and still gets a random order. A null literal passed to Shuffle still resolves to the helper version, since an int cannot be null.

The seed is also kept, in ShuffleSeed. Without it only shuffles that someone planned ahead could be repeated, and the interesting ones are ordinary battles that turned out strange. With it, every shuffle can be read back and fed into a fresh deck. It is nullable, because a deck that has never been shuffled has no seed, and zero is a perfectly good seed that must not double as "none".

The property carries JsonIgnore. A public property on this model would otherwise probably be written out with the rest, and the saved shape of a deck is not something to alter for a diagnostic value. The cost is that a deck rebuilt from saved JSON reports null until it is shuffled again. I accept that, and the property's comment says so.

For the order itself I use a Fisher-Yates pass rather than sorting by a seeded key. Walking from the last index down to 1 and swapping with a position at or below it needs one number per step and has no ties to think about. It works on a copy, so the list that AllCards held before is not rearranged under anyone who still holds it, which matches how OrderBy followed by ToList behaves now.

The obvious source of numbers is System.Random with a seed, and I decide against it. Its documentation does not promise the same sequence across framework versions, so a seed read on one runtime could give a different order on another, which defeats the purpose. A short integer mixer inside the class is fully defined by its own lines. It adds a fixed odd step to a 32-bit state and scrambles the result with shifts and multiplications, all in an unchecked block so that overflow wraps whatever the project setting is. Seed 0 and negative seeds need no special case, because the state moves before it is mixed and the cast to uint keeps the bits.

Turning a 32-bit value into a position is done by multiplying by the bound and keeping the high half. With a bound of 3, the value 0x80000000 gives 1, and the largest value gives 2, so the result is always below the bound. The unevenness this leaves is at most one part in four billion per position, far below anything a deck could show.

Back to L, A, B under the new lines. Suppose the seed leads the first step to position 1 and the second to position 0. The last card swaps with the middle one, giving L, B, A, then the middle swaps with the first, giving B, L, A. The leader moves to the front, and the final order is L, B, A. Another fresh deck with the same three cards and the same seed takes the same two steps and lands on the same order, so preset index 1 is B both times.

Fresh seeds for the ordinary calls still come from a GUID, through its hash code. A time-seeded generator could hand the same seed to two decks made in quick succession on older runtimes, and then both sides of a battle would be arranged alike. An int limits an ordinary shuffle to about four billion distinct arrangements, fewer than a large deck has in theory. For a card battle I take that trade, since a seed that is easy to write down is the point.

The starting order is part of the contract. Shuffling works on AllCards as it stands, so running the same seed twice on one deck gives a second, different arrangement as a rule, and a helper changes the outcome because it is one more card at the end of the list. Sorting by uid first would remove that dependence, but whether uids are stable between runs, particularly on a cloned helper, would have to be checked, so I state the condition in the comments instead. The helper overload also still raises the three HP values each time it runs with a helper, so a replay belongs on a fresh deck.

Clone needs one more assignment. It copies AllCards in its current order, so the copy should carry the seed that explains that order. Otherwise a deck cloned for looking ahead, as the situation tree does, would claim it was never shuffled. The leader step and the rebuilding of RestCards stay exactly as they are, because they already depend only on the order given to them.

Tests should pin that two fresh decks with equal card lists and the same seed end with AllCards and RestCards in the same order, with and without a helper, and for seeds 0 and -1. They should check that the result holds the same cards as before with the leader first, that ShuffleSeed is null before any shuffle, and that it equals the seed passed in. Feeding the ShuffleSeed of an unseeded shuffle into a second fresh deck should reproduce the first. One fixed seed with its full expected order, written out, would guard the mixer against a well-meant change later.

@@ -5,6 +5,9 @@
  * cards from the front of the draw pile into the back stage. CurrentHP and TotalHP are each stored
  * as the value XORed with a random mask, and the mask is replaced on every write. ToJSON_simple
  * and Replace form a pair that saves and restores the pile and back stage by card uid.
+ * Every shuffle is driven by a seed, which stays readable in ShuffleSeed. A fresh deck with the
+ * same cards in the same order, the same helper and the same seed always gets the same order, so
+ * the set-up of a battle can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +169,14 @@
 		
         public List<ICard> RestCards { get; private set; }
 
+        /// <summary>
+        /// Seed of the last shuffle, or null when this deck has not been shuffled. Passing it to
+        /// Shuffle on a fresh deck with the same cards in the same order repeats the result.
+        /// It is not saved, so a deck rebuilt from JSON has null here until its next shuffle.
+        /// </summary>
+        [JsonIgnore]
+        public int? ShuffleSeed { get; private set; }
+
         [JsonIgnore]
         public bool HasRestCard
         {
@@ -277,6 +288,8 @@
 			newModel.TotalHP = TotalHP;
 			newModel.CurrentHP = CurrentHP;
             newModel.Region = Region;
+            // AllCards is copied in its current order, so the seed behind that order goes with it.
+            newModel.ShuffleSeed = ShuffleSeed;
 			newModel.BackStage = BackStage.Clone();
             return newModel;
         }
@@ -287,7 +300,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds the helper, if any, and shuffles with a fresh random seed.
+        /// </summary>
         public MutableDeckModel Shuffle(ICard helper)
+        {
+            return Shuffle(helper, NewShuffleSeed());
+        }
+
+        /// <summary>
+        /// Adds the helper, if any, and shuffles with the given seed. The helper joins the end of
+        /// AllCards before the shuffle, so the same seed gives another order without it. Each call
+        /// with a helper adds a card and its HP again, so repeat a set-up on a fresh deck.
+        /// </summary>
+        public MutableDeckModel Shuffle(ICard helper, int seed)
         {
             // The helper is cloned before being changed, so the caller's card is not touched. Its
             // HP is added to current, original and total alike. For example, 1000 plus a helper
@@ -304,14 +330,28 @@
                 TotalHP = TotalHP + helper.HP;
 
             }
-            return Shuffle();
-        }
-
+            return Shuffle(seed);
+        }
+
+        /// <summary>
+        /// Shuffles with a fresh random seed, which can be read from ShuffleSeed afterwards.
+        /// </summary>
         public MutableDeckModel Shuffle()
         {
-            // Sorting by new GUIDs gives a random order. The first card marked as leader is then
-            // moved to index 0.
-            AllCards = AllCards.OrderBy(i => Guid.NewGuid()).ToList();
+            return Shuffle(NewShuffleSeed());
+        }
+
+        /// <summary>
+        /// Shuffles with the given seed. The result depends only on the seed and on the order of
+        /// AllCards before the call, so a second call on the same deck starts from the order that
+        /// the first one left.
+        /// </summary>
+        public MutableDeckModel Shuffle(int seed)
+        {
+            // The seed alone decides how the cards are rearranged. The first card marked as leader
+            // is then moved to index 0.
+            ShuffleSeed = seed;
+            AllCards = ArrangeBySeed(AllCards, seed);
             var leader = AllCards.FirstOrDefault(c => c.IsLeader);
             AllCards.Remove(leader);
             AllCards.Insert(0, leader);
@@ -331,7 +371,8 @@
             List<ICard> presetCharacters = new List<ICard>();
 
             // The indexes refer to positions in AllCards, so they depend on the order that the
-            // last shuffle produced.
+            // last shuffle produced. Repeating a shuffle from its seed makes them name the same
+            // cards again.
             for (int i = 0; i < presetCharcterIndexes.Length; i++)
             {
                 var card = GetCardByIndex(presetCharcterIndexes[i]);  
@@ -404,6 +445,67 @@
                 && restCardsEquals;
         }
 
+        /// <summary>
+        /// Taken from a GUID rather than the clock, so decks shuffled at the same moment still get
+        /// different seeds.
+        /// </summary>
+        private static int NewShuffleSeed()
+        {
+            return Guid.NewGuid().GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns a rearranged copy (Fisher-Yates); the incoming list is left as it was.
+        /// </summary>
+        private static List<ICard> ArrangeBySeed(List<ICard> cards, int seed)
+        {
+            var arranged = new List<ICard>(cards);
+            var sequence = new ShuffleSequence(seed);
+            for (int i = arranged.Count - 1; i > 0; i--)
+            {
+                // The card may also stay where it is, so i itself is a possible position.
+                var j = sequence.Next(i + 1);
+                var card = arranged[i];
+                arranged[i] = arranged[j];
+                arranged[j] = card;
+            }
+            return arranged;
+        }
+
+        /// <summary>
+        /// Number sequence for shuffles. System.Random does not promise the same numbers for a seed
+        /// on every runtime, so the calculation is spelled out here. Changing it changes the order
+        /// that every known seed gives.
+        /// </summary>
+        private sealed class ShuffleSequence
+        {
+            private uint _state;
+
+            public ShuffleSequence(int seed)
+            {
+                // Negative seeds keep their bits.
+                _state = unchecked((uint)seed);
+            }
+
+            /// <summary>
+            /// Returns a value from 0 up to, but not including, exclusiveMax.
+            /// </summary>
+            public int Next(int exclusiveMax)
+            {
+                unchecked
+                {
+                    // The state moves before it is mixed, so seed 0 needs no special case.
+                    _state += 0x9E3779B9u;
+                    var value = _state;
+                    value = (value ^ (value >> 16)) * 0x85EBCA6Bu;
+                    value = (value ^ (value >> 13)) * 0xC2B2AE35u;
+                    value ^= value >> 16;
+                    // Scales the 32-bit value down to the requested range.
+                    return (int)(((ulong)value * (ulong)exclusiveMax) >> 32);
+                }
+            }
+        }
+
         ICard IDeck.Leader
         {
             get { return Leader; }
